When a file already exists, the helpers that build paths in AppData, in the tools folder, in a given folder or in the local user folder do not all behave the same way. Four copies of the delete-or-index logic exist, each written slightly differently. The local user folder helper ignores DeleteOrAddIndex and AddIndex completely, so callers that ask for a fresh indexed name get back the path of the existing file and overwrite it. Every helper should follow one set of rules for existing files. The local folder should honour all four actions. The paths the other helpers return today must stay the same.

Five methods in this class answer the same question: a target file already exists, so what path should the caller get? They are GetFileName, GetFileNameInUserLocal, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath. Four of them carry their own copy of a switch over FileExistsAction. Delete calls InputOutputUtilities.DeleteFile. DeleteOrAddIndex tries File.Delete and falls back to indexing when the delete throws. AddIndex counts from 1 until it finds a name that does not exist. The fifth, GetFileNameInUserLocal, has only an if that handles Delete. For None, DeleteOrAddIndex and AddIndex it returns the path of the existing file.

That last point is the real defect. A caller that passes AddIndex to GetFileNameInUserLocal asks for a name that does not collide. It gets the colliding name back, and whatever it writes next replaces the old file. The doc comment states this, but the enum's own comments describe AddIndex as "add index to filename and save new". No caller would expect a helper to quietly drop that request.

The cause is structural. The switch is repeated in each helper, and the copies differ. The copies in GetFileNameInFolder and GetFileNameInToolsFolder match GetFullPath almost line for line. Each joins the folder and FileName with a backslash. Each builds indexed names with Path.Combine(folder, Path.GetDirectoryName(FileName), extendedFileName). The copy in GetFileName differs only because it indexes against done, which already holds any subfolder. The local-folder version simply never got the indexing branches. Four copies mean four places to keep in step, and one of them already fell behind.

GetFullPath is the natural single home for these rules. It takes a folder, a possibly nested FileName and an action, and nothing more. GetFileNameInFolder builds pathFolder + "\\" + FileName, and there pathFolder is Folder. GetFileNameInToolsFolder builds toolsFolderPath + "\\" + FileName. Both can return GetFullPath's result and produce the same strings, for the plain path and for every indexed one. Once their folder creation is done they need nothing else.

GetFileName needs a little more thought. At the point of the switch it holds done, the directory under AppData that already includes any subfolder from FileName. It also holds fileName, the bare name taken with Path.GetFileName. Its result today is done + "\\" + fileName, and its indexed names are Path.Combine(done, extendedFileName), where the base name and extension come from FileName. Calling GetFullPath(done, fileName, action) yields done + "\\" + fileName for the plain case. For indexed names, Path.GetDirectoryName of a bare name is an empty string, and Path.Combine skips empty segments, so the result is Path.Combine(done, extendedFileName). The name part of FileName and of fileName is also the same, so the index lands in the same place. The now-unused result local goes.

GetFileNameInUserLocal is the awkward case. Today it returns Path.Combine(pathFolder, FileName), not pathFolder + "\\" + FileName. For ordinary input the two are equal. They differ when Folder ends in a backslash, which gives a doubled separator, or when FileName is rooted, where Path.Combine returns FileName itself. I do not want the None and Delete results of this method to change their form. So I split GetFullPath. It keeps its signature and its exact behaviour, but now it hands folder + "\\" + FileName to a private resolver. The resolver takes the already built path as its first argument, with the folder and FileName used for indexing. The local-folder helper passes its Path.Combine result into the same resolver. Its plain paths stay exactly as they are, and it gains the two indexing actions.

I name the resolver's parameters result, folder, FileName and fileExistsAction. The existing switch in GetFullPath then needs no changes at all. It already assigns to result and reads the other three, and reassigning a parameter in C# is fine. That keeps the proven body intact rather than retyping it.

I also weighed a new enumeration-based helper that lists existing indexed files and picks the next number after the highest. That would change behaviour. Today AddIndex restarts at 1 and fills gaps: if a1.xml is missing but a2.xml exists, a1.xml is returned. A comment in GetFileName states this and callers may rely on it. The single resolver keeps gap filling, and I move that note into its doc comment so it is not lost along with the GetFileName copy.

Here is a concrete example. Take GetFileNameInUserLocal("Cfg", "a.xml", AddIndex) with Local\Cfg\a.xml present and a1.xml absent. Today it returns Local\Cfg\a.xml, and the caller overwrites the existing file. With the change it returns Local\Cfg\a1.xml. With DeleteOrAddIndex on a file that can be deleted, both versions return Local\Cfg\a.xml. The old code never deleted it; the new one does, as the action says. With None or Delete, the result is the same string as today.

A second example uses the AppData helper. GetFileName("sub\a.xml", AddIndex), with a.xml and a1.xml present under product\sub-product\sub, gives done\a2.xml today because the loop stops at the first free name. The new path gives exactly the same answer, since the resolver sees the folder done, the name a.xml and an empty directory part. For GetFileNameInFolder("sub\a.xml", "C:\X", DeleteOrAddIndex) with a locked C:\X\sub\a.xml, both versions give C:\X\sub\a1.xml if it is free.

Some edge cases remain. In the local folder only Folder's own levels are created, so a FileName with a subfolder still needs that subfolder to exist. Indexing then keeps the subfolder, as the other helpers do. DeleteOrAddIndex still swallows only the delete failure. If DeleteFile throws under plain Delete, the exception still reaches the caller, as it does in every current copy. The resolver checks File.Exists once, exactly as the copies did, so None still returns the existing path untouched. Nothing here creates folders that were not created before.

The doc comment on GetFileNameInUserLocal becomes false and has to be rewritten to say that all four actions are honoured. The comments in GetFileName about done already holding the subfolder move to the single call site in short form. The doc comments on GetFullPath, GetFileName and GetFileNameInFolder stay accurate as they stand. The public surface does not change: every public signature keeps its parameters, and the resolver is private.

Tests should pin down several things. GetFileNameInUserLocal must return a1.xml for AddIndex when a.xml exists, and a2.xml when a1.xml also exists. It must fill a gap when only a2.xml exists. Its None and Delete outputs must equal Path.Combine(localAppData, Folder, FileName). For GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath, each action against the same set of existing files should return the strings that today's copies return. That includes a nested FileName and a locked file under DeleteOrAddIndex.

@@ -161,7 +161,6 @@
             string fileName = Path.GetFileName(fullPath);
             addFolder = Path.GetDirectoryName(fullPath);
             string done = Path.Combine(userDataFolder, addFolder);
-            string result;
             if (!Directory.Exists(done))
             {
                 string[] folders = addFolder.Split('\\');
@@ -176,61 +175,15 @@
                 }
 
             }
-            result = done + "\\" + fileName;
-            // If file exists -> find new file name
-            // When file exists -> add index number to filename. When index is added then try again to looking new file name
-            if (File.Exists(result))
-            {
-                switch (fileExistsAction)
-                {
-                    case ApplicationData.FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(result);
-                        break;
-
-                    case ApplicationData.FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            File.Delete(result);
-                        }
-                        catch (Exception)
-                        {
-                            // When deletion throws, the first free indexed name is taken. With
-                            // a.xml and a1.xml present, the result is a2.xml.
-                            int countu = 1;
-                            do
-                            {
-                                // Only the name part of FileName is used here, because done
-                                // already includes any subfolder it named.
-                                string extendedFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + countu.ToString() + System.IO.Path.GetExtension(FileName);
-                                result = Path.Combine(done, extendedFileName);
-                                ++countu;
-                            }
-                            while (File.Exists(result));
-                        }
-                        break;
-
-                    case ApplicationData.FileExistsAction.AddIndex:
-                        // Counting restarts at 1 on every call and stops at the first unused name,
-                        // so gaps are filled. If a1.xml is missing but a2.xml exists, a1.xml is
-                        // returned.
-                        int count = 1;
-                        do
-                        {
-                            string extendedFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + count.ToString() + System.IO.Path.GetExtension(FileName);
-                            result = Path.Combine(done, extendedFileName);
-                            ++count;
-                        }
-                        while (File.Exists(result));
-                        break;
-                }
-
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Uses LocalApplicationData rather than roaming AppData. Only Delete is acted on. For
-        /// every other action an existing file's path is returned as is, with no index added.
+            // Only the name part is passed on, because done already includes any subfolder that
+            // FileName named, so indexed names land next to the existing file.
+            return GetFullPath(done, fileName, fileExistsAction);
+        }
+
+        /// <summary>
+        /// Uses LocalApplicationData rather than roaming AppData. An existing file is handled like
+        /// in the other helpers: None keeps it, Delete removes it, DeleteOrAddIndex deletes it or
+        /// else indexes, and AddIndex always indexes.
         /// </summary>
         public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
         {
@@ -249,16 +202,9 @@
                 }
             }
 
-            string fullPathFile = Path.Combine(pathFolder, FileName);
-
-            if (File.Exists(fullPathFile))
-            {
-                if (fileExistsAction == FileExistsAction.Delete)
-                {
-                    InputOutputUtilities.DeleteFile(fullPathFile);
-                }
-            }
-            return fullPathFile;
+            // The joined path keeps its Path.Combine form; indexed names follow the same rules as
+            // the other folders.
+            return ResolveExistingFile(Path.Combine(pathFolder, FileName), pathFolder, FileName, fileExistsAction);
         }
 
         /// <summary>
@@ -284,48 +230,7 @@
                 }
             }
 
-            string fullPathFile = pathFolder + "\\" + FileName;
-
-            if (File.Exists(fullPathFile))
-            {
-                switch (fileExistsAction)
-                {
-                    case ApplicationData.FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(fullPathFile);
-                        break;
-
-                    case ApplicationData.FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            File.Delete(fullPathFile);
-                        }
-                        catch (Exception)
-                        {
-                            int countu = 1;
-                            do
-                            {
-                                string extendedFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + countu.ToString() + System.IO.Path.GetExtension(FileName);
-                                // The indexed name keeps FileName's subfolder, so "sub\a.xml"
-                                // under Folder becomes Folder\sub\a1.xml.
-                                fullPathFile = Path.Combine(Folder, Path.GetDirectoryName(FileName), extendedFileName);
-                                ++countu;
-                            }
-                            while (File.Exists(fullPathFile));
-                        }
-                        break;
-                    case ApplicationData.FileExistsAction.AddIndex:
-                        int count = 1;
-                        do
-                        {
-                            string extendedFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + count.ToString() + System.IO.Path.GetExtension(FileName);
-                            fullPathFile = Path.Combine(Folder, Path.GetDirectoryName(FileName), extendedFileName);
-                            ++count;
-                        }
-                        while (File.Exists(fullPathFile));
-                        break;
-                }
-            }
-            return fullPathFile;
+            return GetFullPath(pathFolder, FileName, fileExistsAction);
         }
         public static string GetToolNameFolderName()
         {
@@ -381,46 +286,7 @@
             }
 
             //  Return full path to file in isolated storage
-            string fullPath = toolsFolderPath + "\\" + FileName;
-            if (File.Exists(fullPath))
-            {
-                switch (fileExistsAction)
-                {
-                    case ApplicationData.FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(fullPath);
-                        break;
-
-                    case ApplicationData.FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            File.Delete(fullPath);
-                        }
-                        catch (Exception)
-                        {
-                            int countu = 1;
-                            do
-                            {
-                                string extendedFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + countu.ToString() + System.IO.Path.GetExtension(FileName);
-                                fullPath = Path.Combine(toolsFolderPath, Path.GetDirectoryName(FileName), extendedFileName);
-                                ++countu;
-                            }
-                            while (File.Exists(fullPath));
-                        }
-                        break;
-
-                    case ApplicationData.FileExistsAction.AddIndex:
-                        int count = 1;
-                        do
-                        {
-                            string extendedFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + count.ToString() + System.IO.Path.GetExtension(FileName);
-                            fullPath = Path.Combine(toolsFolderPath, Path.GetDirectoryName(FileName), extendedFileName);
-                            ++count;
-                        }
-                        while (File.Exists(fullPath));
-                        break;
-                }
-            }
-            return fullPath;
+            return GetFullPath(toolsFolderPath, FileName, fileExistsAction);
         }
 
         /// <summary>
@@ -514,7 +380,18 @@
         /// </summary>
         public static string GetFullPath(string folder, string FileName, FileExistsAction fileExistsAction)
         {
-            string result = folder + "\\" + FileName;
+            return ResolveExistingFile(folder + "\\" + FileName, folder, FileName, fileExistsAction);
+        }
+
+        /// <summary>
+        /// The one place that decides what happens when result already exists. Indexed names are
+        /// built from folder, the subfolder part of FileName and the indexed name, so "sub\a.xml"
+        /// becomes folder\sub\a1.xml. Counting restarts at 1 on every call and stops at the first
+        /// unused name, so gaps are filled: with a.xml and a1.xml present the result is a2.xml,
+        /// and if a1.xml is missing but a2.xml exists, a1.xml is returned.
+        /// </summary>
+        private static string ResolveExistingFile(string result, string folder, string FileName, FileExistsAction fileExistsAction)
+        {
             // If file exists -> find new file name
             // When file exists -> add index number to filename. When index is added then try again to looking new file name
             if (File.Exists(result))
